Saving the settings is unreliable when something goes wrong. If the settings file does not exist yet, Save always fails with a "file not found" message and nothing is written. When a write fails, the window still treats the changes as saved, and choosing Yes at the exit prompt closes it, so the pending edits are lost. A write that fails partway can also leave a damaged settings file, with the good copy only in a leftover .bak file. Saving should work on a first save and keep the previous file intact after a failure. A failed save should not count as saved or close the window.

At present `save()` clears `modified` first. It then copies `file` to `file + ".bak"` with overwrite, calls `XmlManager.saveToXml( items, file )` and deletes the backup. Any exception is caught and shown in a message box. Nothing tells the caller whether the write worked, and the comment in `Exit_Click` admits the window closes either way. Three weaknesses follow from this.

The first is the missing file. `File.Copy` throws `FileNotFoundException` when its source does not exist. So on a first save, or after the file has been deleted, the write is never reached and the user only sees the error. The loader probably falls back to defaults when the file is absent, so this situation is reachable. The second is the flag. Because `modified` is reset before the try block, a failed save leaves the form looking clean, and a second Exit click closes without asking. The third is the backup. It is made but never used, so a write that truncates the file leaves a broken settings file behind, with the good copy sitting unused in the .bak file.

I want `save()` to return a bool. It should set `modified = false` only after `saveToXml` succeeds and return true there. In the catch it should show the same message as before and return false. `Exit_Click` then closes on Yes only when `save()` returns true. On failure the window stays open with the edits intact, and because `modified` is still set, the next Exit click asks again. `save_Click` can keep calling `save()` and ignore the result, since the message box already informs the user and the flag is now correct.

For the backup I check `File.Exists( file )` before copying and skip the copy when the file is absent. There is nothing to protect on a first save. I track whether the copy actually succeeded in a separate local and do not rely on `File.Exists( backup )`. Otherwise, if the copy itself failed, an older, stale .bak could be copied over the current file during recovery. When the backup was made and the write throws, I copy it back over `file` with overwrite and delete it. That restore sits in its own try/catch with an empty handler. If the restore fails, the .bak stays behind for manual recovery, which is no worse than today, and the original error is still the one reported.

I considered making Exit always close and only warn more loudly. That still loses the edits, though, and the prompt already offers Cancel, so keeping the window open on failure matches what the user asked for by choosing Yes. I also considered writing to a temporary file and then moving it over the target. That would mean changing how `XmlManager` is called, and the existing backup-copy approach already gives the same safety once the restore step is there.

Two examples make the difference concrete. With no file at `file`, clicking Save today shows a file-not-found error, writes nothing and sets `modified` to false. Exit then closes silently and the changes are gone. With the change, the backup is skipped, the XML is written, `modified` becomes false and `save()` returns true. In the second example the file exists but `saveToXml` throws halfway. Today the .bak remains, `file` may be truncated and `modified` is false, so Exit → Yes closes the window. With the change, the .bak is copied back over `file` and deleted. The error is shown, `modified` stays true and the window stays open.

The comments need to follow. The class header says only that the file is written behind a temporary backup copy, so I add that the copy is restored if the write fails. The comment on `file` says the same and needs the same addition. The comment in `Exit_Click` claiming the window closes in either case becomes false and is rewritten. The comment in `save()` about the flag being cleared before writing becomes false as well.

A test should cover three cases. The first saves to a path that does not exist and checks that the file is created, with `portableMode` and the feature flags read back correctly. The second checks that after a successful save no .bak file remains. The third makes the target unwritable, for example by holding it open exclusively, and checks that the original contents survive and no .bak is left when the restore succeeds.

@@ -4,7 +4,7 @@
  * Every handler that changes those lists calls swap or edits all three together, then updateView
  * rebuilds the list box from names and syncs the check boxes from the flags. Any edit sets the
  * modified flag, which Exit_Click checks before closing, and save() writes the file through
- * XmlManager behind a temporary backup copy.
+ * XmlManager behind a temporary backup copy, which it puts back if the write fails.
  */
 using System;
 using System.IO;
@@ -58,7 +58,7 @@
 		private string nameProgram = "";
 		/// <summary>
 		/// Target of save(): it is overwritten, and file + ".bak" is used as a temporary backup
-		/// beside it.
+		/// beside it when the file already exists; the backup is restored if the write fails.
 		/// </summary>
 		private string file;
 		private Label separatorLine;
@@ -402,14 +402,16 @@
 		{
 			if( modified )
 			{
-				// Yes saves and then closes; save() shows its own error message, so the window
-				// closes in either case, and Cancel leaves it open.
+				// Yes saves and closes only if the write succeeded; save() shows its own error
+				// message and the window stays open with the changes. Cancel leaves it open too.
 				DialogResult mbresult = MessageBox.Show( "There are some pending changes. \nDo you want to save them?", "Warning!", MessageBoxButtons.YesNoCancel );
 				switch( mbresult )
 				{
 					case DialogResult.Yes:
-						save();
-						this.Close();
+						if( save() )
+						{
+							this.Close();
+						}
 						break;
 					case DialogResult.No:
 						this.Close();
@@ -638,22 +640,47 @@
 			}
 		}
 		
-		private void save()
-		{
-			// The flag is cleared before writing, so it stays false even when the write throws.
-			modified = false;
+		/// <summary>
+		/// Writes items to file and returns whether it succeeded; modified is cleared only then.
+		/// </summary>
+		private bool save()
+		{
+			string backup = file + ".bak";
+			bool backedUp = false;
 			try
 			{
-				// The existing file is copied over any older backup before the write and the
-				// backup is deleted only after success, so a failed write leaves the .bak copy
-				// behind.
-				File.Copy( file, ( file + ".bak" ), true );
+				// An existing file is copied over any older backup before the write; on the
+				// first save there is nothing to back up yet.
+				if( File.Exists( file ) )
+				{
+					File.Copy( file, backup, true );
+					backedUp = true;
+				}
 				XmlManager.saveToXml( items, file );
-				File.Delete( ( file + ".bak" ) );
+				if( backedUp )
+				{
+					File.Delete( backup );
+				}
+				modified = false;
+				return true;
 			}
 			catch( Exception exc )
 			{
+				// Put the previous contents back so a half-written file does not replace them.
+				if( backedUp )
+				{
+					try
+					{
+						File.Copy( backup, file, true );
+						File.Delete( backup );
+					}
+					catch( Exception )
+					{
+						// The .bak copy stays behind for manual recovery.
+					}
+				}
 				MessageBox.Show( exc.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
 			}
 		}
 
